When several inline pictures are selected, the outline colour model only deals with the first one. A chosen colour reaches that picture and the others keep their old outline, with nothing to tell the dialog that more were selected or that their colours differ. Let a caller opt in to having the colour applied to every selected inline picture. The model should also report how many are selected and, when working on all of them, whether their outline colours differ. Unless a caller opts in, only the first picture is read and coloured, as today.

The model reads and writes one picture. In InitializeInternalData the code checks that inlineShapes.Count is above zero and then takes inlineShapes[1]; SetMoreColor does exactly the same before it assigns the colour. The collection comes from the whole selected range, so the other pictures are within reach, but no index beyond 1 is ever asked for. The limit is therefore a choice made in these two places and not something Word imposes.

For a user this shows as a half-finished action. They select a run of pictures, pick a colour, and one outline changes. The dialog cannot even explain it, because Count is compared with zero and then forgotten: nothing on the model says whether one picture or ten were selected. So there are two gaps, the write that stops early and the missing information around it.

The simplest answer would be to make SetMoreColor always loop. I decide against that. Its effect today is limited to the first picture, and a caller that relies on this would suddenly recolour far more of a document than before. A boolean property, ApplyToAllPictures, that starts out false leaves existing callers with the behaviour they have and lets a dialog offer the wider one, probably as a checkbox.

I also consider an extra parameter on SetMoreColor. That would cover the write, but reading needs the same choice, since comparing colours only makes sense when all the pictures are in play. Two parameters that must agree are easier to get wrong than one setting on the model, and the class already keeps its dialog state in properties backed by private fields.

PictureCount is filled on every InitializeInternalData call, whether the option is on or off. It costs nothing new, because the present condition already reads Count. It also has to be independent of the option to be useful: a dialog needs to know that three pictures are selected before it can sensibly offer to colour all three.

HasMixedColors is different, because it requires reading the borders of further pictures. Doing that unconditionally would add COM calls for every existing caller, and a later shape whose borders cannot be read could then make initialization fail where it succeeds now. So the comparison runs only when the option is on. The consequence is that switching the option on afterwards does not refresh the flag; the caller has to initialize again, and the property comment says so.

CurrentColor and CurrentColorIndex keep their meaning in both modes: they describe the first picture. I could put some special value in CurrentColor when the pictures disagree, but it is a raw WdColor that a dialog may hand straight back to SetMoreColor, and an invented number there could end up in the document. A separate flag avoids that.

Take a selection of three pictures whose outlines report 255, 16711680 and 255, that is red, blue and red. Under the present lines initialization stores 255 in currentColor and never looks at the other two. With the option off the new lines store the same 255, and additionally PictureCount is 3 while HasMixedColors is false. With it on, the second picture's 16711680 differs from 255, so HasMixedColors becomes true, CurrentColor is still 255, and the loop stops without touching the third picture.

Now SetMoreColor(65280), bright green, on the same selection. The present code colours index 1 and leaves the outlines at 65280, 16711680 and 255. With the option off the new loop has an upper bound of 1 and gives that same result. With it on the bound is 3, so all three end up at 65280. For a single selected picture the two modes coincide, because the bound is 1 either way.

The bound is worth having in one place, so both methods ask a small private LastPictureIndex. It returns the full count when the option is on and Math.Min(count, 1) otherwise. An empty collection yields 0 in both modes and a loop starting at 1 never runs, which replaces the old check for a count above zero. A null collection is turned into a count of 0 before the helper sees it, so that guard survives too.

Stale values need some care. When there is no inline shape, the previous colours deliberately stay in place, and I keep that. A count or a mixed flag left over from an earlier selection would be plainly wrong, though, so both are reset at the start of InitializeInternalData. Every path that finds no pictures, including a null selection or range, then reports 0 and false. SetMoreColor leaves the flag alone, just as it leaves the cached colours alone, so after a write it describes the selection as it was last read.

Releasing COM references still works with the loop. Each pass obtains one shape and enters the same try and finally as before, so a shape is let go before the next one is taken. The early break sits inside that try, and C# runs the finally on the way out, so stopping at the first difference leaks no shape.

If Word refuses the colour on one shape partway through, the exception propagates as it would today, and the pictures already handled keep the new colour. I do not swallow the error, since that would hide a partial result. There is also no filter on the kind of inline shape; the first one is not filtered now either, and the two modes should agree on what counts. Undo probably records one step per picture, which I accept for an opt-in.

A test needs a Word instance or a stand-in for the interop interfaces. It should pin the default first: with three pictures, only index 1 is read and written. With the option on, all three are written, and the flag is true for 255, 16711680, 255 and false for three equal colours. It should also initialize on three pictures and then on none, expecting a count of 0, a false flag and an unchanged CurrentColor. The existing comments that speak only of the first shape need to follow, or they would contradict the new mode.

@@ -1,8 +1,9 @@
 /*
  * Caches the outline colour and colour index of the first inline shape in Word's selection for a
- * dialog, and writes a chosen colour back to that shape's outside borders. InitializeInternalData
- * and SetMoreColor both walk the same chain: selection, then range, then inline shapes, then the
- * first shape. Each COM object on that chain is freed in its own finally block, innermost first,
+ * dialog, and writes a chosen colour back to that shape's outside borders, or to those of every
+ * selected inline shape when ApplyToAllPictures is on. InitializeInternalData and SetMoreColor
+ * both walk the same chain: selection, then range, then inline shapes, then the shapes one at a
+ * time. Each COM object on that chain is freed in its own finally block, innermost first,
  * so an exception thrown by Word still frees every reference already taken. The public properties
  * only change the cached fields and never touch the document.
  */
@@ -14,7 +15,8 @@
 namespace BriraLin.Dialogs.Word
 {
     /// <summary>
-    /// Dialog model for the outline (border) colour of the first inline picture in the selection.
+    /// Dialog model for the outline (border) colour of the first inline picture in the selection,
+    /// or of all selected inline pictures when ApplyToAllPictures is on.
     /// </summary>
     class PictureOutlineColorsModel
     {
@@ -67,11 +69,52 @@
         }
 
         /// <summary>
-        /// Reads only the first inline shape; if there is none, the previous values stay and
-        /// OnInitialize still fires.
+        /// Off by default, so only the first inline picture is read and coloured. When on, later
+        /// InitializeInternalData and SetMoreColor calls cover every selected inline picture.
+        /// </summary>
+        public bool ApplyToAllPictures
+        {
+            get { return applyToAllPictures; }
+            set
+            {
+                // Only the field changes; HasMixedColors is not refreshed until
+                // InitializeInternalData runs again.
+                if (applyToAllPictures != value)
+                {
+                    applyToAllPictures = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of inline pictures found by the last InitializeInternalData call, counted
+        /// whether or not ApplyToAllPictures is on.
+        /// </summary>
+        public int PictureCount
+        {
+            get { return pictureCount; }
+        }
+
+        /// <summary>
+        /// True if the last InitializeInternalData call ran with ApplyToAllPictures on and found
+        /// a picture whose outline colour differs from CurrentColor as read from the first one.
+        /// </summary>
+        public bool HasMixedColors
+        {
+            get { return hasMixedColors; }
+        }
+
+        /// <summary>
+        /// Takes the colours from the first inline shape and compares the others with it only
+        /// when ApplyToAllPictures is on. If there is no shape, the previous colours stay,
+        /// PictureCount is 0 and OnInitialize still fires.
         /// </summary>
         public void InitializeInternalData()
         {
+            // Unlike the colours, these must not survive from an earlier selection.
+            pictureCount = 0;
+            hasMixedColors = false;
+
             // Starting at null lets the outer finally release only the objects that were actually
             // obtained.
             Selection selection = null;
@@ -87,18 +130,31 @@
                         Microsoft.Office.Interop.Word.InlineShapes inlineShapes = range.InlineShapes;
                         try
                         {
-                            // Count is checked first because Word collections are 1-based, and
-                            // index 1 of an empty collection is out of range.
-                            if (inlineShapes != null && inlineShapes.Count > 0)
+                            // Word collections are 1-based, so the loop starts at 1 and does not
+                            // run at all for an empty collection.
+                            pictureCount = inlineShapes != null ? inlineShapes.Count : 0;
+                            int last = LastPictureIndex(pictureCount);
+                            for (int i = 1; i <= last; i++)
                             {
-                                InlineShape ils = inlineShapes[1];
+                                InlineShape ils = inlineShapes[i];
                                 try
                                 {
-                                    // OutsideColor and OutsideColorIndex are read separately; the
-                                    // index is a WdColorIndex value, not a palette position in the
-                                    // dialog.
-                                    currentColor = (int)(ils.Borders.OutsideColor);
-                                    currentColorIndex = (int)(ils.Borders.OutsideColorIndex);
+                                    int color = (int)(ils.Borders.OutsideColor);
+                                    if (i == 1)
+                                    {
+                                        // OutsideColor and OutsideColorIndex are read separately;
+                                        // the index is a WdColorIndex value, not a palette
+                                        // position in the dialog.
+                                        currentColor = color;
+                                        currentColorIndex = (int)(ils.Borders.OutsideColorIndex);
+                                    }
+                                    else if (color != currentColor)
+                                    {
+                                        // One difference settles the answer, so the remaining
+                                        // pictures need not be read.
+                                        hasMixedColors = true;
+                                        break;
+                                    }
                                 }
                                 finally
                                 {
@@ -132,7 +188,8 @@
 
         /// <summary>
         /// The int must be a valid WdColor value; it is cast straight to the enum and assigned to
-        /// the outside borders.
+        /// the outside borders of the first inline picture, or of every selected one when
+        /// ApplyToAllPictures is on.
         /// </summary>
         public void SetMoreColor(int color)
         {
@@ -151,14 +208,15 @@
                         {
                             // With no inline shape in the selection, the call changes nothing and
                             // reports no error.
-                            if (inlineShapes != null && inlineShapes.Count > 0)
+                            int last = LastPictureIndex(inlineShapes != null ? inlineShapes.Count : 0);
+                            for (int i = 1; i <= last; i++)
                             {
-                                InlineShape ils = inlineShapes[1];
+                                InlineShape ils = inlineShapes[i];
                                 try
                                 {
                                     // A C# enum cast does not validate the int, so any value
                                     // reaches Word as is; for example, passing back the int read
-                                    // earlier into CurrentColor writes that same colour again.
+                                    // earlier into CurrentColor writes the first picture's colour.
                                     ils.Borders.OutsideColor = (Microsoft.Office.Interop.Word.WdColor)color;
                                 }
                                 finally
@@ -189,12 +247,23 @@
 
         /// <summary>
         /// The cached colour fields start at 0 and change only through InitializeInternalData or
-        /// the setters; SetMoreColor does not update them.
+        /// the setters; SetMoreColor does not update them, nor pictureCount and hasMixedColors.
         /// </summary>
         BriraLin.WordAddIn.AddinModule module = null;
         WordApp wordApp;
         int currentColor = 0;
         int currentColorIndex = 0;
+        bool applyToAllPictures = false;
+        int pictureCount = 0;
+        bool hasMixedColors = false;
+
+        /// <summary>
+        /// Gives the 1-based index of the last picture to handle, or 0 if there is none.
+        /// </summary>
+        int LastPictureIndex(int count)
+        {
+            return applyToAllPictures ? count : Math.Min(count, 1);
+        }
 
         #endregion // Private
     }
